A register's lower and upper limits can be an int32, int64, float32 or float64, but there is no single way to ask for them. Every caller has to test the register's type and then choose the matching getter, and a wrong pairing compiles without complaint. Make it possible to read either limit in the register's own type without narrowing, and make it clear when no type applies.

The type predicates for a register, from dmd_is_register_int32 to dmd_is_register_float64, each answer one yes-or-no question about the same handle, typ, idx and sidx. None of them yields a limit. The header says callers do all checking and conversion themselves, so anyone who wants the bounds of an arbitrary register has to ask the predicates and then pick a getter of the right width. Those getters all take the same arguments, so the compiler cannot catch a mismatched choice.

I want that pairing written down once, next to the predicates it depends on. Two small static helpers, get_register_min_value and get_register_max_value, ask the four predicates in turn and return what the matching typed getter gives. They return Object, so the value keeps its real type. Returning Double for everything would be simpler to consume, but it cannot hold every Int64: 9007199254740993 would come back as 9007199254740992. The rawbits getters would avoid that loss, but they hand the interpretation back to the caller, which is exactly the work I want to remove. I leave the dmd_ prefix off because extern methods here carry the name of their export, and these two have no export behind them.

Take an int64 register whose maximum is 5000000000. Today dmd_is_register_int64 returns true and the caller must follow up with the int64 getter; forcing that value into an Int32 would leave 705032704. With the helper, the int32 test fails, the int64 test succeeds, and a boxed Int64 of 5000000000 comes back. For a float32 register with a minimum of -0.5, the result is a boxed Single of -0.5, fraction intact.

If none of the four predicates holds, the helpers return null. A zero would look like a genuine limit, and an exception would be out of place among declarations that pass native answers through. I expect that case to mean an unavailable register, but this still has to be checked against the native library, as does my assumption that at most one predicate is true for a given register. Callers also need to remember that a boxed Single cannot be unboxed directly with a cast to Double; Convert.ToDouble handles it. Each call costs up to four predicate calls plus one getter, which should be fine for metadata lookups.

The existing extern declarations keep their signatures, so current callers are unaffected. Two comments would become false, though: the header's claim that there is no logic here, and the class summary's claim that every member is extern. Both need to mention the helpers. A test should take one register of each type and check the runtime type of both limits as well as their equality with the typed getter, then check for null on a register where all four predicates are false.

@@ -1,5 +1,6 @@
 /*
- * Declares the managed entry points into two native C libraries and holds no logic of its own.
+ * Declares the managed entry points into two native C libraries. The only logic of its own is in
+ * two helpers that read a register limit through the getter matching the register's type.
  * Each extern method maps to the exported function of the same name, and callers invoke them
  * directly through the class name and do all checking and conversion themselves. The first group
  * takes plain product, version or type numbers. The second works on a UIntPtr handle that
@@ -16,7 +17,8 @@
 {
    /// <summary>
    /// The class has no access modifier, so it is internal to this assembly. It keeps no instance
-   /// state: every member is a static extern, reached as DmdCIface.name. Because the members are
+   /// state: every method is static and reached as DmdCIface.name, and all but the two register
+   /// limit helpers are extern. Because the members are
    /// protected internal, any code in the assembly can call them, not only derived classes.
    /// </summary>
    class DmdCIface
@@ -266,6 +268,33 @@
       [DllImport(dmdName, CallingConvention=CallingConvention.Cdecl)] protected internal static extern Boolean  dmd_is_register_int64(UIntPtr handle, Int32 typ, Int32 idx, Int32 sidx);
       [DllImport(dmdName, CallingConvention=CallingConvention.Cdecl)] protected internal static extern Boolean  dmd_is_register_float32(UIntPtr handle, Int32 typ, Int32 idx, Int32 sidx);
       [DllImport(dmdName, CallingConvention=CallingConvention.Cdecl)] protected internal static extern Boolean  dmd_is_register_float64(UIntPtr handle, Int32 typ, Int32 idx, Int32 sidx);
+
+      /// <summary>
+      /// Not a native export, hence no dmd_ prefix. Asks the four register type predicates above
+      /// and reads the minimum through the getter of the same type, so the result is a boxed Int32,
+      /// Int64, Single or Double with no narrowing. Returns null when none of the predicates holds.
+      /// </summary>
+      protected internal static Object get_register_min_value(UIntPtr handle, Int32 typ, Int32 idx, Int32 sidx)
+      {
+         if (dmd_is_register_int32(handle, typ, idx, sidx))   return dmd_get_register_min_value_int32(handle, typ, idx, sidx);
+         if (dmd_is_register_int64(handle, typ, idx, sidx))   return dmd_get_register_min_value_int64(handle, typ, idx, sidx);
+         if (dmd_is_register_float32(handle, typ, idx, sidx)) return dmd_get_register_min_value_float32(handle, typ, idx, sidx);
+         if (dmd_is_register_float64(handle, typ, idx, sidx)) return dmd_get_register_min_value_float64(handle, typ, idx, sidx);
+         return null;
+      }
+
+      /// <summary>
+      /// Same contract as get_register_min_value, for the maximum.
+      /// </summary>
+      protected internal static Object get_register_max_value(UIntPtr handle, Int32 typ, Int32 idx, Int32 sidx)
+      {
+         if (dmd_is_register_int32(handle, typ, idx, sidx))   return dmd_get_register_max_value_int32(handle, typ, idx, sidx);
+         if (dmd_is_register_int64(handle, typ, idx, sidx))   return dmd_get_register_max_value_int64(handle, typ, idx, sidx);
+         if (dmd_is_register_float32(handle, typ, idx, sidx)) return dmd_get_register_max_value_float32(handle, typ, idx, sidx);
+         if (dmd_is_register_float64(handle, typ, idx, sidx)) return dmd_get_register_max_value_float64(handle, typ, idx, sidx);
+         return null;
+      }
+
       /// <summary>
       /// Counts come back as Int32. This class does not check whether any index passed to other
       /// calls lies within them.
